The card exchange page decides on stale data. The sales status check uses whatever was loaded earlier, so a card sold or exchanged in the meantime still passes, and right after a successful exchange the same pair passes again. The clerk can also type a different old card number without searching and exchange the previously found card.

Pressing exchange should judge both cards by their current status, and refuse with a message when the typed number has not been searched. After a successful exchange, the old card and its number should be cleared and the new card shown in its current state.

The exchange is a one-way operation on two physical cards, so what matters most is that the two cards being judged are the two the clerk means, in the state they are in now. At present neither half of that is assured. OnChangeCard compares OldPhysicalCard.SalesStatus with 已销售 and CurrentPhysicalCard.SalesStatus with 未销售, and both objects are simply whatever an earlier load left in memory.

For the new card that earlier load happens once, in OnInitializedAsync. For the old card it happens in OnSearchOldCard. Any amount of time can pass between those calls and the moment the clerk presses the button, and another terminal can sell or exchange either card in between. The checks are right as rules, but they are applied to a snapshot.

The clearest case needs no second terminal. After a successful exchange the page shows 换卡成功！ and stops there; the comment above that block even says that neither card is fetched again. Suppose the old card was 已销售 and the new one 未销售. Both objects still hold those values afterwards, so pressing the button again passes both checks and goes on towards a second exchange of a pair that is already done. Whether the server would refuse it is a separate question; the page should not offer it.

The other half is identity. OnSearchOldCard passes OldCardFaceNum to the lookup and stores only the card that comes back. Nothing remembers which number produced it. Say the clerk searches 1001 and gets a sold card, then types 1002 and presses exchange without searching. Today the status check looks at card 1001, finds 已销售 and lets it through, while the input reads 1002. With the new lines the page answers 旧卡号1002尚未查询，请查询后再进行换卡 and does nothing else.

To detect that, I keep the searched number beside the card in SearchedCardFaceNum. Comparing the input with the CardFaceNum of the card looks like a shorter route, but I don't want to assume that the lookup returns the number in exactly the form it was typed. Comparing typed text with typed text avoids that question: if the input has not changed since the search, the two are equal whatever the server does with formatting.

The search also has to take the number once, before the call. The input is a live property and the lookup is awaited, so reading it again afterwards could record a number that was never looked up. I therefore copy it into a local, await the card, and only then store card and number together. If a lookup of a different number throws, the earlier pair stays intact, the input differs from the stored number, and the exchange is refused. If two searches overlap, whichever finishes last leaves a matching pair behind, and the comparison still tells the truth.

For freshness I considered only reloading the cards after a success. That would cure the repeated press but not a card sold elsewhere while the page was open, and it would leave the page exposed if that one reload failed. Fetching both cards when the button is pressed covers all of these cases with one rule, so that is where the protection belongs. The reload after success then only has to keep the display honest.

I put everything that must hold before the confirmation into PrepareCards, which returns a bool. It first requires a found card, then an input that matches the searched number, then fetches both cards, then runs the two existing status checks on the fresh objects. Those checks keep their conditions and message texts; only their returns become return false. OnChangeCard calls it first and leaves when the answer is false, so a refusal still comes before any confirmation.

Inside the reload both responses go into locals before either property is assigned. If the second call fails, the page doesn't end up with one new and one old snapshot. When the wrapper does not return true, PrepareCards returns false and no exchange follows. The wrapper probably reports the failure itself, since the existing code shows no error of its own when an exchange does not come back true, so I add no extra message there. The lambda also calls StateHasChanged, so that a refusal such as the one for a new card that has since been sold appears next to the updated card and not the outdated one.

After a success I show the message first, as now, and then set OldPhysicalCard, OldCardFaceNum and SearchedCardFaceNum back to the default they start with. I prefer clearing to looking the old number up again, because a number that has just been exchanged away might no longer resolve, and an error straight after a success message would only confuse the clerk. The old card is empty when the page first opens, so the page should already cope with that state.

This is also why the check for a missing old card is needed. With the reset in place, having no old card becomes an ordinary state after every exchange. Repeating the earlier example, a second press now finds OldPhysicalCard empty and answers 请先查询旧卡再进行换卡. If the clerk instead searches a different sold card, the reload fetches the new card again, and as the exchange has probably marked it sold, the existing new-card message stops the attempt.

The new card is now loaded alone in two places, on opening and after a success, so I move that call into LoadCurrentCard. OnInitializedAsync awaits it and then the base method, in the same order as before. If the reload after a success fails, the screen may still show the old status of the new card, but the next press that gets as far as the status checks fetches it again before deciding, so the outdated value cannot let anything through.

There are costs and one thing to verify. Each press that gets past the first two checks now makes two extra lookups before the confirmation, which seems a fair price for an action that disables a card number. A small window remains between the reload and the request itself, and only the server can close that. What still has to be checked is the binding of the input: if a search can start before the last typed character reaches OldCardFaceNum, or if the box is emptied after a search, the comparison would refuse and the clerk would have to search again.

Tests should pin down the behaviour around the button. Searching one number, typing another and pressing exchange must send nothing. A status that changes between load and press must give the existing message with the fresh status description. A failed reload must send nothing. A success must leave the old card and its number empty and the new card fetched again, and a second press must be refused. The plain path, with one search, an unchanged input and valid statuses, must still reach the confirmation and exchange the card that was searched.

@@ -1,8 +1,10 @@
 /*
  * Exchanges a sold card for an unsold one. The new card is loaded by CardId when the page
- * initializes. The old card is looked up by the face number the clerk types in. OnChangeCard needs
- * both cards to be loaded first, because it reads SalesStatus from each. It then asks for
- * confirmation and sends a single ChangeCard request.
+ * initializes. The old card is looked up by the face number the clerk types in. OnChangeCard first
+ * runs PrepareCards, which refuses a face number that has not been searched, fetches both cards
+ * again and reads SalesStatus from each. It then asks for confirmation and sends a single
+ * ChangeCard request. After a successful exchange the old card is cleared and the new card is
+ * loaded again, so the page does not keep showing the state from before the exchange.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,11 @@
         private string OldCardFaceNum { get; set; } = default!;
 
         /// <summary>
+        /// 查到旧卡时所用的卡号，与输入的卡号不一致时不允许换卡
+        /// </summary>
+        private string SearchedCardFaceNum { get; set; } = default!;
+
+        /// <summary>
         /// 当前实体卡
         /// </summary>
         private PhysicalCardDetailResponse CurrentPhysicalCard { get; set; } = default!;
@@ -38,6 +45,16 @@
         private PhysicalCardDetailResponse OldPhysicalCard { get; set; } = default!;
 
         protected override async Task OnInitializedAsync()
+        {
+            await LoadCurrentCard();
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// 加载新卡
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadCurrentCard()
         {
 
             await this.InvokeInLoadingWithLoadingTimer<bool>(async () =>
@@ -46,7 +63,6 @@
                     await new MemberApi().GetPhysicalCardByCardId(CardId);
                 return true;
             });
-            await base.OnInitializedAsync();
         }
 
         /// <summary>
@@ -65,19 +81,53 @@
         {
             await this.InvokeInLoadingWithLoadingTimer<bool>(async () =>
             {
-                // Each search overwrites OldPhysicalCard, so the exchange always uses the most
-                // recently found card.
-                this.OldPhysicalCard = await new MemberApi().GetPhysicalCardByCardFaceNum(this.OldCardFaceNum);
-                return true;
-            });
-        }
-
-        /// <summary>
-        /// 换卡
-        /// </summary>
-        /// <returns></returns>
-        private async Task OnChangeCard()
-        {
+                // The number is read once, because the input may change while the lookup runs. Card
+                // and number are stored together after the lookup returns, so a failed search leaves
+                // the earlier pair as it was and PrepareCards can tell that the input differs.
+                var cardFaceNum = this.OldCardFaceNum;
+                var oldCard = await new MemberApi().GetPhysicalCardByCardFaceNum(cardFaceNum);
+                this.OldPhysicalCard = oldCard;
+                this.SearchedCardFaceNum = cardFaceNum;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 换卡前的检查：确认旧卡已查询，重新获取两张卡并校验销售状态
+        /// </summary>
+        /// <returns>可以换卡时返回true</returns>
+        private async Task<bool> PrepareCards()
+        {
+            if (OldPhysicalCard == null)
+            {
+                await AlertDialog.ShowErrorMessage("请先查询旧卡再进行换卡");
+                return false;
+            }
+
+            // The exchange acts on the searched card, not on the text in the input, so the two must
+            // agree before anything else happens.
+            if (OldCardFaceNum != SearchedCardFaceNum)
+            {
+                await AlertDialog.ShowErrorMessage($"旧卡号{OldCardFaceNum}尚未查询，请查询后再进行换卡");
+                return false;
+            }
+
+            // Either card may have been sold or exchanged since it was loaded, so the statuses are
+            // checked on fresh data. Both cards are replaced together or not at all.
+            var reloaded = await this.InvokeInLoadingWithLoadingTimer<bool>(async () =>
+            {
+                var oldCard = await new MemberApi().GetPhysicalCardByCardFaceNum(this.SearchedCardFaceNum);
+                var currentCard = await new MemberApi().GetPhysicalCardByCardId(CardId);
+                this.OldPhysicalCard = oldCard;
+                this.CurrentPhysicalCard = currentCard;
+                this.StateHasChanged();
+                return true;
+            });
+            if (!reloaded)
+            {
+                return false;
+            }
+
             // The old card must be 已销售 and the new card must be 未销售. Either mismatch stops the
             // exchange before any confirmation, and the error message includes that card's status
             // description.
@@ -85,13 +135,27 @@
             {
                 await AlertDialog.ShowErrorMessage(
                     $"旧卡{OldPhysicalCard.SalesStatus.GetDescription()}无法执行换卡，请选择已销售/已激活的卡进行操作");
-                return;
+                return false;
             }
 
             if (CurrentPhysicalCard.SalesStatus != CardSalesStatus.未销售)
             {
                 await AlertDialog.ShowErrorMessage(
                     $"新卡{CurrentPhysicalCard.SalesStatus.GetDescription()}无法执行换卡，请选择未销售的卡进行操作");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 换卡
+        /// </summary>
+        /// <returns></returns>
+        private async Task OnChangeCard()
+        {
+            if (!await PrepareCards())
+            {
                 return;
             }
 
@@ -126,10 +190,15 @@
                 return true;
             });
             // The success message appears only when the wrapper returns true, which the lambda
-            // returns after ChangeCard completes. Neither card is fetched again afterwards.
+            // returns after ChangeCard completes. The page then goes back to having no old card, and
+            // the new card is loaded again to show its status after the exchange.
             if (cardChanged)
             {
                 await AlertDialog.ShowInfoMessage("换卡成功！");
+                this.OldPhysicalCard = default!;
+                this.OldCardFaceNum = default!;
+                this.SearchedCardFaceNum = default!;
+                await LoadCurrentCard();
             }
         }
     }
